InteractionModeEnu is one long flat list, and nothing says in code which modes belong together. Code that wants to know whether the current mode takes a measurement, edits an existing one, or works on control points has to name every member itself or compare numeric values, and both go wrong as the list grows. Please provide one place that answers these three questions for any mode. Calibrate should count as neither taking nor editing a measurement. Existing members must keep their names and numeric values, and code that uses them today must work unchanged.

InteractionModeEnu lists its modes in blocks separated by blank lines. The seven Measure members form one block, EditMeasureArea and EditMeasureCount form the next, and Calibrate stands alone after them. The control point modes come after MyToolChest under a short heading comment. That layout tells a person which modes belong together, but the compiler knows nothing of it. The enum offers no way to ask whether a value is a measuring mode or a control point mode.

A caller with that question has two ways to answer it now. It can write out the members, which means repeating the seven Measure names wherever the question comes up. Or it can compare against the first and last member of a block, since the members carry no explicit values and are numbered in declaration order. The main program already has switches with cases such as InteractionModeEnu.EraseInk and InteractionModeEnu.ConvertControlPoint, so choosing behaviour by mode is normal there, and questions about a whole group probably come up too.

The range comparison is the more fragile of the two. Take a check that a mode is at least MeasureAngle and at most EditMeasureCount. For MeasureArea it gives true, and for EditMeasureArea it also gives true, although the first mode takes a measurement and the second edits one that exists. The author has to know exactly where the block ends, and a member placed between those bounds later is accepted without anyone deciding that it should be.

I want the answer to live beside the enum, so I add a static class, InteractionModeGroup, with three methods: IsMeasure, IsEditMeasure and IsControlPoint. With it, IsMeasure gives true for MeasureArea and false for EditMeasureArea, while IsEditMeasure gives false and true for the same two modes. ConvertControlPoint gives true from IsControlPoint and false from the other two. The class is public because the enum is public, so any code that can hold a mode can also ask about it.

Inside the methods I name the members explicitly instead of comparing bounds. IsMeasure is a switch over its seven members with a default of false, and the other two methods are short enough for plain equality checks. Moving a member within the enum therefore cannot change a result. The price is that a newly added measuring mode gets false until someone lists it. I accept that, because a missing entry is easy to find and correct, whereas a wrong range quietly takes in modes that nobody meant to include.

To make a forgotten entry less likely, I put a comment at the head of each affected block in the enum, naming the method that repeats the block. The control point block already has a heading comment, so I extend that one and leave the note beside AddControlPoint alone. I considered testing the member name for a prefix such as Measure, which would need no list at all. It would tie behaviour to spelling, though, and control point modes would need a suffix test instead, so the rule would differ from group to group. An attribute on each member would need reflection for what is a simple lookup.

Calibrate needs a decision, because its position right after the measuring blocks suggests that it belongs to them. It stands in a block of its own, and its name suggests preparing for measurements, not taking or editing one. All three methods therefore return false for it, and the documentation of IsMeasure says so explicitly. A caller that wants to treat calibration together with measuring can add its own comparison with Calibrate, and that is clearer than a group that includes it silently.

I write ordinary static methods, not extension methods. Extension methods would read a little better at the call site, but they depend on the language version and framework that the project targets, which would have to be checked first. Plain static methods work in either case. Whether another type in the Mirilix.Redline namespace already uses the name InteractionModeGroup also still has to be checked.

The enum itself gets only comments. No member is inserted, moved or renamed, so every numeric value stays as it is, and so does anything that stores or compares one. Existing switches compile as before, and no existing caller has to adopt the new methods. The summary of the enum now points to the class so that it can be found, and the description at the top of the file names it too, since that description lists what the file declares.

A test should run over all values of the enum and pin down the exact set each method accepts: seven modes for IsMeasure, two for IsEditMeasure and three for IsControlPoint, with no mode in more than one set. It should name Calibrate and MyToolChest as modes that give false everywhere, because both stand next to a group. A value outside the enum, such as -1 cast to InteractionModeEnu, should also give false from all three methods and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares IRedlineControl, the contract for controls shown in the Tool Settings, and
- * InteractionModeEnu, the list of interaction modes.
+ * Declares IRedlineControl, the contract for controls shown in the Tool Settings,
+ * InteractionModeEnu, the list of interaction modes, and InteractionModeGroup, which tells
+ * which of those modes are measure modes or control point modes.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// The interaction mode
+	/// The interaction mode. Use InteractionModeGroup to find out whether a mode belongs to the
+	/// measure modes or the control point modes.
 	/// </summary>
 	public enum InteractionModeEnu
 	{
@@ -112,6 +114,7 @@
 		
 		EraseInk,
 
+		//Measure, also listed in InteractionModeGroup.IsMeasure
 		MeasureAngle,
 		MeasureArea,
 		MeasureDiameter,
@@ -120,6 +123,7 @@
 		MeasureVolume,
 		MeasureCount,
 
+		//Edit Measure, also listed in InteractionModeGroup.IsEditMeasure
 		EditMeasureArea,
 		EditMeasureCount,
 
@@ -129,7 +133,7 @@
 		EditViewport,
 		MyToolChest,
 
-		//Control Pt
+		//Control Pt, also listed in InteractionModeGroup.IsControlPoint
 		AddControlPoint,		// insert control point
 		/// <summary>
 		/// Grouped with AddControlPoint under the control point heading.
@@ -138,4 +142,50 @@
 		ConvertControlPoint,
 
 	}
+
+	/// <summary>
+	/// Tells which interaction modes belong together, so that callers need not list the members
+	/// or rely on their numeric order. A new member of a group has to be listed here as well.
+	/// </summary>
+	public static class InteractionModeGroup
+	{
+		/// <summary>
+		/// True for the modes that take a new measurement. Calibrate is not one of them.
+		/// </summary>
+		public static bool IsMeasure(InteractionModeEnu pMode)
+		{
+			switch (pMode)
+			{
+				case InteractionModeEnu.MeasureAngle:
+				case InteractionModeEnu.MeasureArea:
+				case InteractionModeEnu.MeasureDiameter:
+				case InteractionModeEnu.MeasureLength:
+				case InteractionModeEnu.MeasurePerimeter:
+				case InteractionModeEnu.MeasureVolume:
+				case InteractionModeEnu.MeasureCount:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the modes that edit an existing measurement.
+		/// </summary>
+		public static bool IsEditMeasure(InteractionModeEnu pMode)
+		{
+			return pMode == InteractionModeEnu.EditMeasureArea
+				|| pMode == InteractionModeEnu.EditMeasureCount;
+		}
+
+		/// <summary>
+		/// True for the modes that add, subtract or convert control points.
+		/// </summary>
+		public static bool IsControlPoint(InteractionModeEnu pMode)
+		{
+			return pMode == InteractionModeEnu.AddControlPoint
+				|| pMode == InteractionModeEnu.SubtractControlPoint
+				|| pMode == InteractionModeEnu.ConvertControlPoint;
+		}
+	}
 }
